The child and context collections of a customized view type (extensions, child compositions, child context elements, context elements) drop an entry without warning when NHibernate supplies it as a lazy reference, because the type test looks at the stand-in object. The path and attribute collections already resolve such references. A view can therefore lose a child or a context depending on what the session loaded earlier.

All six collections should treat lazy references alike and return the real objects in their existing order. Reading the four may now trigger loading, and an element that cannot be loaded should raise an error, not vanish.

Six read-only collections on this entity are built on each read, and they do not agree about lazy references. CustomizedViewTypePaths and CustomizedViewAttributes check each entry for INHibernateProxy, initialize it if necessary and hand out the implementation. ExtendedCustomizedViewTypes, ChildCustomizedViewTypeCompositions, ChildContextElements and ContextElements only apply an `as` cast to whatever object the source collection yields, and skip the entry if the result is null.

That cast is the cause of the problem. An NHibernate proxy is an instance of a class generated from the type the reference was declared with, not from the type of the row behind it. OwnedElements is walked as IElement and Servers as IDependsRelationship, so a proxy in either can easily be a subclass of that general type only. Casting it to CustomizedViewTypeComposition gives null even though the row is a composition, and the getter goes on to the next entry without a word.

Whether an entry is a proxy depends on what the session did earlier. If some other entity with a reference to the same element was read first, NHibernate may already hold a proxy for that identity and put it into the collection in place of the concrete object. The same view type can then report different children in two sessions over identical data, which makes this kind of fault hard to trace.

Take a view type whose OwnedElements yields a concrete composition A followed by a proxy, typed as IElement, whose row is composition B. Today ChildCustomizedViewTypeCompositions casts A successfully, gets null for the second entry and returns a collection with Count 1. With the proxy resolved before the type test, the second entry becomes the real B, and the collection holds A then B with Count 2.

The single-child case matters just as much. If the only owned composition arrives as a proxy, the present getter returns an empty collection, and afterwards it returns one item. The project plan view service branches on ChildCustomizedViewTypeCompositions.Count being exactly 1, so a wrong count there changes which path the view takes. The tree grid base likewise searches ExtendedCustomizedViewTypes by ExtensionUuid with FirstOrDefault and gets null for an extension that was dropped.

One thing still has to be checked: the inherited OwnedElements and Servers getters may already resolve proxies themselves. If they do, the extra step here costs one failed cast per entry and changes nothing. If they do not, or do so only in some situations, these four getters are where the entries go missing. Either way I do not want the correctness of a type filter to rest on an assumption that none of the filters states.

The unwrapping logic already exists twice in the path and attribute getters, line for line apart from the type. Pasting it into four more loops would fix the symptom and leave six copies to keep in step, so I put it in one private method, ResolveProxy, which returns the implementation behind a proxy and hands back anything else unchanged. The four filters then share a second private method, SelectLoadedItems, because they differ only in the source collection and the wanted type.

SelectLoadedItems takes the non-generic IEnumerable, since one source is walked as elements and the other as dependency relationships, and a single signature should serve both without a conversion at the call. System.Collections is already imported. It keeps the null check on the source, so a null OwnedElements or Servers still gives an empty collection, and it appends in source order. That order matters as the tie-breaker when a caller sorts ContextElements by position and several entries have none.

I considered looking each element up through the session by its identifier and the wanted type. That means a typed lookup per entry and needs a live session even for entries that are already loaded. The lazy initializer knows how to load its own target, and an initialized proxy gives up its implementation without any session at all. It is also the way the path and attribute getters already work, so all six collections end up behaving alike.

I keep the loops of the path and attribute getters instead of sending them through the type filter. They index the backing list and add every entry, so a null entry, should one ever occur, is kept today, while a filter would drop it. Replacing only the body of the loop with a cast over ResolveProxy leaves that result as it is, and an implementation of the wrong type still fails on the cast.

Resolving before filtering has a cost. A proxy of the general type does not reveal its concrete type until it is loaded, so an owned element that turns out to be something else must be loaded just to be ruled out. That may mean one database read per uninitialized proxy on the first access. Later reads in the same session find the proxy initialized and go straight to the implementation. I accept this, since the alternative is guessing which entries to leave out.

Failures become visible too. If an uninitialized proxy has lost its session, or its row no longer exists, Initialize throws, where the old filter would usually have left the entry out. The path and attribute getters already react that way, and for a view definition an exception is more useful than a child that quietly disappears. A smaller difference is that a proxy generated from the wanted type itself passes the cast today and is returned as a proxy, whereas callers now receive the real object.

Loading in the middle of an enumeration needs some care. The old filters did nothing but cast inside the foreach, while the new one can run database work there, and load handlers could conceivably touch the collection being walked. SelectLoadedItems therefore copies the source into a list before it resolves anything, so a change to the source during loading cannot invalidate the enumerator. The result is still a fresh snapshot that callers cannot use to alter the source. Both new methods are private and static, so they place no demand on NHibernate's rule that accessible instance members be virtual.

A test should place a concrete composition and an IElement-typed proxy of a second composition in the owned elements and expect both, in order, with neither result being an INHibernateProxy. The same check belongs on extensions, child context elements and, through Servers, context elements. Further cases should pin a proxy whose implementation is of another type being excluded, a null source giving an empty collection, an uninitialized proxy being initialized once, and a failing Initialize reaching the caller. For paths and attributes, a mix of proxied and plain entries should come back unwrapped with the same count and order as now.

@@ -50,26 +50,8 @@
   public virtual ReadOnlyCollection<CustomizedViewTypeExtension> ExtendedCustomizedViewTypes { get {
       // The getter builds a new list on each call, so the returned collection is a snapshot: later
       // changes to OwnedElements are not reflected in a collection already handed out.
-      IList<CustomizedViewTypeExtension> values = new List<CustomizedViewTypeExtension>();
-      // When OwnedElements is null, the loop is skipped and an empty read-only collection is
-      // returned, never null.
-      if (OwnedElements != null)
-      {
-        foreach (IElement nameElement in OwnedElements)
-        {
-          // The 'as' cast acts as a type filter: owned elements of any other type become null and
-          // are left out.
-          CustomizedViewTypeExtension subsettingItem = nameElement as CustomizedViewTypeExtension;
-          if (subsettingItem != null)
-          {
-            values.Add(subsettingItem);
-            continue;
-          }
-        }
-      }
-      // The wrapper sits over the private copy, so callers cannot add to it or change
-      // OwnedElements through it.
-      return new ReadOnlyCollection<CustomizedViewTypeExtension>(values);
+      // When OwnedElements is null, an empty read-only collection is returned, never null.
+      return SelectLoadedItems<CustomizedViewTypeExtension>(OwnedElements);
     }
   }
   
@@ -80,20 +62,7 @@
   public virtual ReadOnlyCollection<CustomizedViewTypeComposition> ChildCustomizedViewTypeCompositions { get {
       // Uses the same filter-and-snapshot pattern as ExtendedCustomizedViewTypes, but keeps only
       // CustomizedViewTypeComposition elements.
-      IList<CustomizedViewTypeComposition> values = new List<CustomizedViewTypeComposition>();
-      if (OwnedElements != null)
-      {
-        foreach (IElement nameElement in OwnedElements)
-        {
-          CustomizedViewTypeComposition subsettingItem = nameElement as CustomizedViewTypeComposition;
-          if (subsettingItem != null)
-          {
-            values.Add(subsettingItem);
-            continue;
-          }
-        }
-      }
-      return new ReadOnlyCollection<CustomizedViewTypeComposition>(values);
+      return SelectLoadedItems<CustomizedViewTypeComposition>(OwnedElements);
     }
   }
   
@@ -116,22 +85,9 @@
       IList<CustomizedViewTypePath> values = new List<CustomizedViewTypePath>();
       for (int itemIndex = 0; itemIndex < _customizedViewTypePaths.Count; itemIndex++)
       {
-        CustomizedViewTypePath item = _customizedViewTypePaths[itemIndex];
-        NHibernate.Proxy.INHibernateProxy proxy = item as NHibernate.Proxy.INHibernateProxy;
-        if (proxy != null)
-        {
-          NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-          // An uninitialized proxy is loaded first, because GetImplementation needs the underlying
-          // object to be present.
-          if (initializer.IsUninitialized)
-          {
-            initializer.Initialize();
-          }
-          // The unwrapped object replaces the proxy in the copy only; the backing list keeps the
-          // proxy.
-          item = (CustomizedViewTypePath)initializer.GetImplementation();
-        }
-        values.Add(item);
+        // The unwrapped object replaces the proxy in the copy only; the backing list keeps the
+        // proxy.
+        values.Add((CustomizedViewTypePath)ResolveProxy(_customizedViewTypePaths[itemIndex]));
       }
       return new ReadOnlyCollection<CustomizedViewTypePath>(values);
     }
@@ -152,18 +108,7 @@
       IList<CustomizedViewAttribute> values = new List<CustomizedViewAttribute>();
       for (int itemIndex = 0; itemIndex < _customizedViewAttributes.Count; itemIndex++)
       {
-        CustomizedViewAttribute item = _customizedViewAttributes[itemIndex];
-        NHibernate.Proxy.INHibernateProxy proxy = item as NHibernate.Proxy.INHibernateProxy;
-        if (proxy != null)
-        {
-          NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-          if (initializer.IsUninitialized)
-          {
-            initializer.Initialize();
-          }
-          item = (CustomizedViewAttribute)initializer.GetImplementation();
-        }
-        values.Add(item);
+        values.Add((CustomizedViewAttribute)ResolveProxy(_customizedViewAttributes[itemIndex]));
       }
       return new ReadOnlyCollection<CustomizedViewAttribute>(values);
     }
@@ -194,6 +139,50 @@
     ValidationMethod = (Func<CustomizedViewType, NHibernate.ISession, string>)Delegate.Remove(ValidationMethod, validationMethod);
   }
   
+
+  /// <summary>
+  /// Returns the loaded implementation behind an NHibernate proxy. Any other object, including
+  /// null, is returned unchanged.
+  /// </summary>
+  private static object ResolveProxy(object item)
+  {
+    NHibernate.Proxy.INHibernateProxy proxy = item as NHibernate.Proxy.INHibernateProxy;
+    if (proxy == null) return item;
+
+    NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
+    // An uninitialized proxy is loaded first, because GetImplementation needs the underlying
+    // object to be present.
+    if (initializer.IsUninitialized)
+    {
+      initializer.Initialize();
+    }
+    return initializer.GetImplementation();
+  }
+
+  /// <summary>
+  /// Builds a read-only snapshot of the items of type T in the source, in source order. A null
+  /// source gives an empty collection.
+  /// </summary>
+  private static ReadOnlyCollection<T> SelectLoadedItems<T>(IEnumerable source) where T : class
+  {
+    IList<T> values = new List<T>();
+    if (source != null)
+    {
+      // The source is copied before any proxy is loaded, so that a change made to it while
+      // loading cannot break the enumeration.
+      foreach (object item in source.Cast<object>().ToList())
+      {
+        // The proxy is resolved before the type test: a proxy class derives from the declared
+        // type only, so testing the proxy itself would leave out matching items.
+        T loadedItem = ResolveProxy(item) as T;
+        if (loadedItem != null)
+        {
+          values.Add(loadedItem);
+        }
+      }
+    }
+    return new ReadOnlyCollection<T>(values);
+  }
 
   /// <summary>Loaded method</summary>
   protected override void OnLoad()
@@ -579,23 +568,9 @@
   public virtual ReadOnlyCollection<CustomizedViewTypeContext> ChildContextElements { get {
       // Same filter-and-snapshot pattern, keeping CustomizedViewTypeContext elements from
       // OwnedElements.
-      IList<CustomizedViewTypeContext> values = new List<CustomizedViewTypeContext>();
-      if (OwnedElements != null)
-      {
-        foreach (IElement nameElement in OwnedElements)
-        {
-          // ChildContextElements and ContextElements can both hold CustomizedViewTypeContext
-          // items, but they read different sources: owned elements here, Servers relationships
-          // below.
-          CustomizedViewTypeContext subsettingItem = nameElement as CustomizedViewTypeContext;
-          if (subsettingItem != null)
-          {
-            values.Add(subsettingItem);
-            continue;
-          }
-        }
-      }
-      return new ReadOnlyCollection<CustomizedViewTypeContext>(values);
+      // ChildContextElements and ContextElements can both hold CustomizedViewTypeContext items,
+      // but they read different sources: owned elements here, Servers relationships below.
+      return SelectLoadedItems<CustomizedViewTypeContext>(OwnedElements);
     }
   }
   
@@ -621,20 +596,7 @@
   public virtual ReadOnlyCollection<CustomizedViewTypeContext> ContextElements { get {
       // Filters the inherited Servers dependency relationships, keeping only
       // CustomizedViewTypeContext instances. A null Servers gives an empty collection.
-      IList<CustomizedViewTypeContext> values = new List<CustomizedViewTypeContext>();
-      if (Servers != null)
-      {
-        foreach (IDependsRelationship nameElement in Servers)
-        {
-          CustomizedViewTypeContext subsettingItem = nameElement as CustomizedViewTypeContext;
-          if (subsettingItem != null)
-          {
-            values.Add(subsettingItem);
-            continue;
-          }
-        }
-      }
-      return new ReadOnlyCollection<CustomizedViewTypeContext>(values);
+      return SelectLoadedItems<CustomizedViewTypeContext>(Servers);
     }
   }
 
